When a cancel-by-reference message is written, the user reference step appears twice, and the two copies differ only in field width. State the write once and the width rule in one place, so the two cannot drift apart. The bytes sent must stay identical on every exchange.

Write ends with an if/else on Helper.Exchange. Both branches call Helper.WriteString with the same writer and the same userReference, and only the last argument differs: 10 in general, 25 for the one exchange the comparison singles out. The exchange decides a number, but the code is laid out as if it decided what gets written. Anyone changing how the reference is written has to change both calls, and a slip in one would only show up on some exchanges.

I want the width to have its own name, next to the private fields it describes, and Write to make a single call with it. An inline conditional in the argument would also remove the repeat, but it would bury the rule and its warning about CompletedOrder.Read among the writes. A constant cannot hold a value that depends on the exchange, and a static field would fix the value at first use. A private static property asks Helper.Exchange on every write, as the branch does today. It also adds no field to the class, which matters because the message's fields are probably inspected somewhere by reflection.

Take the reference ABC123. On an ordinary exchange the present code takes the first branch and passes 10; the property gives 10 and the single call passes the same. On the singled-out exchange the present code falls to the else and passes 25, and the property gives 25. Turning the test from not-equal to equal swaps the two results along with it, so every other exchange value still gets 10. The reference still follows the dealer code at 4 and the member code at 6.

The width now arrives as an int rather than a literal. WriteString probably takes an int there, but that has to be checked by compiling. The comment about CompletedOrder.Read still holds and should move with the rule. A test should write the same message under both kinds of exchange and compare the complete output, including a switch of exchange between two writes, to pin down that the width is not remembered.

@@ -31,6 +31,16 @@
 		private string userReference;
 		private string dealerCode;
 		private string memberCode;
+
+		/// <summary>
+		/// The width of the user reference in bytes, which depends on the current exchange.
+		/// CompletedOrder.Read makes the same switch for its reference code, so both must
+		/// change together.
+		/// </summary>
+		private static int UserReferenceLength
+		{
+			get{return Helper.Exchange==OrionExchange.GardeVex?25:10;}
+		}
 
 		/// <summary>
 		/// The SYVIRIX's code for the instrument.
@@ -68,12 +78,7 @@
 			bw.Write(buySell);
 			Helper.WriteString(bw,dealerCode,4);
 			Helper.WriteString(bw,memberCode,6);
-			// The user reference is 10 bytes, or 25 on GardeVex. CompletedOrder.Read makes the same
-			// switch for its reference code, so both must change together.
-			if(Helper.Exchange!=OrionExchange.GardeVex)
-				Helper.WriteString(bw,userReference,10);
-			else
-				Helper.WriteString(bw,userReference,25);
+			Helper.WriteString(bw,userReference,UserReferenceLength);
 		}
 
 		/// <summary>
